Winning a stage should not cause hitches. On the clear screen, the popup is built and then the same child objects are looked up again by path string whenever they are needed: in setup, in filling in the answer text and image, and again on dismissal. The scene-wide search for the interstitial ad object runs on dismissal and runs twice when moving to the next stage. These lookups all land on frames where animations start or scenes change. Each child and the ad object should be found at most once per popup, with identical visible behaviour.

This component drives the clear screen. The main process calls init when the state becomes CLEAR_INIT. While the state stays CLEAR_INIT it calls process, probably once per frame. It calls destroy when leaving. init instantiates prefabSuccessBase, and from then on the code reaches into that instance with transform.FindChild, passing slash-separated paths, then calls GetComponent(typeof(...)) and casts the result. Every access resolves the same child again from scratch.

Here is what init does now. It calls FindChild("popupShow") to activate the popup, FindChild("popupShow/anim") to get the Animation for "popup_moment_in", and FindChild("popupShow/anim/base/effect_for_ronpa") to start the particle effect. Between those it calls setStatus, which makes two more path walks: one to the Text deep under "anim/base/Canvas/Scroll View/Viewport/Content/Text" and one to "anim/base/answer_sprite". That is five path resolutions, each walking the hierarchy one segment at a time and comparing names. The Scroll View path alone has seven segments. All of it happens on the frame that also instantiates the prefab, plays a sound and starts an animation.

process is the part that runs repeatedly. The per-frame work is only the checkInput calls. The frames where something happens are expensive, though. On dismissal (button H or I) the code walks "popupShow/anim" again to fetch the same Animation it already used in init. Then, when the interstitial counter drops to 0 or below, it calls GameObject.Find("AdMobInterstitialCode"). That searches every active object in the scene by name. On button F with interstitial_load false, it calls GameObject.Find("AdMobInterstitialCode") twice in a row, once for DestroyInterstitial and once for LoadInterstitial. The result is the same object both times.

The cause is the same in every case. Nothing remembers what was found. The children of objectSuccessBase do not change between instantiation and destruction, because the prefab's structure is fixed. So resolving them once, right after Instantiate, gives the same components every later lookup would return. The ad object lives in the scene, not in the popup, so it can be found once and reused for as long as it exists.

My plan is to add static, NonSerialized fields next to objectSuccessBase for the popup GameObject, the popup Animation, the ronpa ParticleSystem, the answer Text and the answer SpriteRenderer. Static and NonSerialized matches how objectSuccessBase, mainProcessCode and popupShow are already declared. A new method, cacheReferences, fills the five fields from objectSuccessBase.transform in one pass. It uses exactly the path strings that are in the code today, so it finds exactly the same objects. init calls it right after Instantiate. After that, init, setStatus and the dismissal branch use the fields directly.

Order matters a little. Today, popupShow is activated before the Animation lookup, and the particle lookup happens after setStatus. Moving all lookups before SetActive is safe. Transform.FindChild finds inactive children too, and GetComponent works on inactive objects. The visible order of effects stays the same: activate, sound, "popup_moment_in", rectangles, status text and sprite, particle Play.

For the ad object I do not want to resolve it in Start. The object is probably present for the whole scene, but I cannot be sure it exists before this component's Start runs. So I use a small accessor, getAdMobInterstitial, that calls GameObject.Find only when its field compares equal to null. That comparison goes through UnityEngine.Object's overloaded ==, which also reports true for an object that has been destroyed. If the ad object is ever torn down and recreated, the accessor finds the new one on the next use and never sends a message to a dead reference. If the object is missing altogether, the accessor returns null and SendMessage throws a NullReferenceException, just as the current chained call does. Failure behaviour does not change.

destroy has to change as well. Once objectSuccessBase is destroyed, the five cached component fields would point at destroyed objects. Leaving them set would be harmless only as long as nothing touched them before the next init. It is cleaner to null them next to objectSuccessBase = null, so their lifetime matches the instance they came from. The next init then resolves them against the new instance. I leave the ad object field alone in destroy because it does not belong to the popup. The existing Resources.UnloadAsset(objectSuccessBase) call, made after the field is nulled, stays as it is. Changing it is outside this task.

I considered a different approach: caching the Animation inside process the first time a dismissal happens, and leaving init and setStatus alone. That would fix only one of the nine lookups and keep the inconsistency of some access being cached and some not. Resolving everything in one method next to Instantiate keeps the popup's path strings in one place. A mismatch between prefab and code then fails at one obvious spot, not partway through a dismissal. I also considered putting serialized fields on a component inside the prefab, but that changes the prefab asset and is not a change to this file.

Two walkthroughs show the difference. First, clearing a stage and dismissing with H when interstitial_counts[0] is 1. Today init makes five hierarchy walks. The dismissal frame makes one more walk for "popupShow/anim". The counter becomes 0, which satisfies <= 0, so there is also one GameObject.Find scene scan. With the change, init makes the same five walks once inside cacheReferences. The dismissal frame reads popupAnimation from a field. The scan still happens on this first interstitial, but only once in the whole session as long as the ad object survives.

Second, pressing F right after that. interstitial_load is false. Today that costs two scene scans. With the change it costs none, because the accessor returns the cached object. DestroyInterstitial and LoadInterstitial are still sent in that order, and interstitial_load still becomes true before setChangeState to PLAY_INIT.

What does not change matters as much. The button checks, the SE calls, the firebaseClear argument, the interstitial counter arithmetic, the data_clear update and its bound of 50, saveData, and the stage wrap from 49 to 0 all stay as they are. Only the way components and the ad object are reached changes. The animation names "popup_moment_in" and "popup_moment_out" are passed to setAnimation exactly as before. The comment on setStatus still holds, because both values are still keyed on stage_selected and the image id still indexes spriteA. The comments in init about popupShow being set false and then true are still accurate.

A test should check several things. After init, each cached field is non-null and is a component under the current objectSuccessBase. After destroy, every popup field is null. A second clear calls init again, and the fields then point into the new instance rather than the destroyed one. For the ad object, a test should check that repeated calls to the accessor return the same instance without another search, and that destroying that object causes a fresh lookup on the next call.

@@ -16,6 +16,32 @@
     [System.NonSerialized]
     public static bool popupShow;
 
+    /// <summary>
+    /// Children of objectSuccessBase, resolved once right after it is instantiated and cleared
+    /// when it is destroyed, so init, setStatus and process never walk the hierarchy by path.
+    /// </summary>
+    [System.NonSerialized]
+    public static GameObject popupShowObject;
+
+    [System.NonSerialized]
+    public static Animation popupAnimation;
+
+    [System.NonSerialized]
+    public static ParticleSystem ronpaEffect;
+
+    [System.NonSerialized]
+    public static UnityEngine.UI.Text answerText;
+
+    [System.NonSerialized]
+    public static SpriteRenderer answerSprite;
+
+    /// <summary>
+    /// Scene object that receives the interstitial messages; found on first use and again only
+    /// if it has been destroyed.
+    /// </summary>
+    [System.NonSerialized]
+    public static GameObject adMobInterstitial;
+
 //////////////////////////////////////////////////
 
     public virtual void Start()
@@ -32,21 +58,23 @@
         MainProcessCode.wait_timer = 0;
 
         objectSuccessBase = Instantiate( Resources.Load( "Prefabs/prefabSuccessBase" , typeof(GameObject ) ) ) as GameObject;
-
-        objectSuccessBase.transform.FindChild("popupShow").gameObject.SetActive( true );
+        // Resolve every child this popup uses once per instantiation.
+        cacheReferences();
+
+        popupShowObject.SetActive( true );
         popupShow = false;
         SoundCode.playSE(2,false);
         // It is set false and then true within this call, so process only ever sees true after
         // init.
         popupShow = true;
-        mainProcessCode.setAnimation( ((Animation)objectSuccessBase.transform.FindChild("popupShow/anim").GetComponent(typeof(Animation))) , "popup_moment_in" );
+        mainProcessCode.setAnimation( popupAnimation , "popup_moment_in" );
 
         mainProcessCode.initRectangle();
         mainProcessCode.showRectangle( 2 , DataCode.TRAP_TIME0 , 0);
 
         setStatus();
 
-        ((ParticleSystem)objectSuccessBase.transform.FindChild("popupShow/anim/base/effect_for_ronpa").GetComponent(typeof(ParticleSystem))).Play();
+        ronpaEffect.Play();
     }
 
     /// <summary>
@@ -54,14 +82,45 @@
     /// </summary>
     public virtual void setStatus()
     {
-        ((UnityEngine.UI.Text)objectSuccessBase.transform.FindChild("anim/base/Canvas/Scroll View/Viewport/Content/Text").GetComponent(typeof(UnityEngine.UI.Text))).text = DataCode.getData_ANS_MES( MainProcessCode.stage_selected );
-        ((SpriteRenderer)objectSuccessBase.transform.FindChild("anim/base/answer_sprite").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteA[ DataCode.getData_ANS_IMG_ID( MainProcessCode.stage_selected) ];
+        answerText.text = DataCode.getData_ANS_MES( MainProcessCode.stage_selected );
+        answerSprite.sprite = mainProcessCode.spriteA[ DataCode.getData_ANS_IMG_ID( MainProcessCode.stage_selected) ];
+    }
+
+    /// <summary>
+    /// Walks the freshly instantiated objectSuccessBase once and keeps the components later
+    /// frames need.
+    /// </summary>
+    public virtual void cacheReferences()
+    {
+        Transform baseTransform = objectSuccessBase.transform;
+
+        popupShowObject = baseTransform.FindChild("popupShow").gameObject;
+        popupAnimation = (Animation)baseTransform.FindChild("popupShow/anim").GetComponent(typeof(Animation));
+        ronpaEffect = (ParticleSystem)baseTransform.FindChild("popupShow/anim/base/effect_for_ronpa").GetComponent(typeof(ParticleSystem));
+        answerText = (UnityEngine.UI.Text)baseTransform.FindChild("anim/base/Canvas/Scroll View/Viewport/Content/Text").GetComponent(typeof(UnityEngine.UI.Text));
+        answerSprite = (SpriteRenderer)baseTransform.FindChild("anim/base/answer_sprite").GetComponent(typeof(SpriteRenderer));
+    }
+
+    /// <summary>
+    /// Returns the interstitial object, searching the scene only when none is held or the held
+    /// one has been destroyed.
+    /// </summary>
+    public virtual GameObject getAdMobInterstitial()
+    {
+        if( adMobInterstitial == null )
+            adMobInterstitial = GameObject.Find( "AdMobInterstitialCode" );
+        return adMobInterstitial;
     }
 
     public virtual void destroy() 
     {
         Destroy( objectSuccessBase );
         objectSuccessBase = null;
+        popupShowObject = null;
+        popupAnimation = null;
+        ronpaEffect = null;
+        answerText = null;
+        answerSprite = null;
         Resources.UnloadAsset(objectSuccessBase);
     }
 
@@ -79,7 +138,7 @@
                 mainProcessCode.firebaseClear(MainProcessCode.stage_selected+1);
 
                 popupShow = false;
-                mainProcessCode.setAnimation( ((Animation)objectSuccessBase.transform.FindChild("popupShow/anim").GetComponent(typeof(Animation))) , "popup_moment_out" );
+                mainProcessCode.setAnimation( popupAnimation , "popup_moment_out" );
                 mainProcessCode.showRectangle( 0 , 0 , 0);
 
                 // Each dismissal lowers the counter; at 0 or below an interstitial is shown and
@@ -91,7 +150,7 @@
                 if( MainProcessCode.interstitial_counts[0] <= 0 )
                 {
                     MainProcessCode.interstitial_counts[0] = DataCode.INTERSTITIAL_COUNT0;
-                    GameObject.Find( "AdMobInterstitialCode" ).SendMessage("ShowInterstitial");
+                    getAdMobInterstitial().SendMessage("ShowInterstitial");
                     MainProcessCode.interstitial_load = false;
                 }
 
@@ -141,8 +200,9 @@
                 // loading and then marking it loaded.
                 if( MainProcessCode.interstitial_load == false  )
                 {
-                    GameObject.Find( "AdMobInterstitialCode" ).SendMessage("DestroyInterstitial");
-                    GameObject.Find( "AdMobInterstitialCode" ).SendMessage("LoadInterstitial");
+                    GameObject adObject = getAdMobInterstitial();
+                    adObject.SendMessage("DestroyInterstitial");
+                    adObject.SendMessage("LoadInterstitial");
                     MainProcessCode.interstitial_load = true;
                 }
                 // PLAY_INIT starts with the stage_selected just advanced.
